On the balance sheet, detail is all or nothing. The two check boxes put groups and ledgers under every head at once, so looking into one head means scrolling past the rows of all the others.

Let the user double-click a head that has rows under it to hide them, and double-click it again to bring them back, separately on each side. A head with hidden rows should be marked in the grid. Totals must not change, the print should carry only the rows shown, and the choice should last through Find, Reload and check box changes.

The detail on this form is controlled for the whole sheet. ShowData passes ChkShowGroups.Checked and ChkShowLedgers.Checked to the service for both sides, and AssignDatatoGrid then walks the returned list and adds one grid row for every entry it finds. Nothing between the service and the grid can leave a row out. Someone who wants the ledgers of one head therefore gets the ledgers of every head on both sides, and the heads drift apart on the screen.

The list already carries enough structure to do better. A head has Depth 0, a group or ledger under it has another depth, and a row with a null Name is the blank line before the net row. The rows under a head are therefore simply the named rows with a non-zero depth that follow it. I can fold a head from that shape alone, without asking the service for anything new.

The kept lists are what make this more than a display trick. LeftList is documented as being there so the print can place row i of it beside row i of RightList, so it has to hold what is in the grid. If I only hid rows on the screen, the paper would still show them. But if LeftList loses the folded rows, a folded head can never be opened again from it. I need both: the full rows as last computed, and the rows last put in the grid.

So AllLeftRows and AllRightRows take the service results, and LeftList and RightList become the shown rows. AssignDatatoGrid is the one place that decides what goes into the grid, so it also fills the shown list as it goes. Grid and print list then come from the same loop and cannot disagree about a folded row. The print presumably keeps reading LeftList and RightList by index and needs no change of its own.

The obvious alternative is to keep adding every row and set Visible to false on the folded ones. I decide against it for two reasons. The shown list would still have to be built separately for the print, which gives two filters to keep in step. Alternating row colours also follow the row index, so hidden rows would leave neighbouring visible rows with the same shade. Refilling avoids both, and one side is short enough for that to cost little.

The folds are remembered by head name, in one set per side. Row positions would be wrong as soon as another date or a check box changes the list, while a name survives that. ShowData does not touch the sets, so Find, Reload and the check boxes all fill the grids with the same heads folded. The cost is that two heads with the same name on one side fold together. I accept that, because heads with equal names are unlikely and the effect is only on what is listed.

A remembered fold must not mislead when there is nothing to hide. If the check boxes are cleared and a head has no rows after it, marking it as folded would promise detail that does not exist. IsFoldableHead therefore looks at the row right after the head, and both the marker and the double-click depend on it. When the detail comes back, the remembered fold applies again. A blank row or the next head ends the fold, so the blank line and the net row after it stay visible.

Take a left side with Capital at 500 followed by two groups of 300 and 200, then Loans at 300 followed by one ledger of 300. Today the loop adds five rows and returns 800, and there is no way to get fewer rows without losing the Loans ledger too. With Capital folded, the new loop adds three rows: [+] Capital, Loans and the Loans ledger. LeftList holds those three entries, and the returned total is still 800.

The total holds because only heads are summed and a head is never skipped. The continue applies only to named rows whose depth is not zero, and those never reach the line that adds to total. This is also why the toggle can ignore the value AssignDatatoGrid returns: TotalLeft and TotalRight from the last ShowData stay correct, and so do the two total labels.

The marker goes into the cell value only, not into the row's Name. The print list holds the service's own row objects, so a folded head is carried there under its plain name with no [+] in front. Open heads look exactly as they do now, which means the sheet is unchanged for anyone who never double-clicks. A cell tooltip on heads that can be folded says what a double-click does, since the marker appears only after the first fold.

To know what was double-clicked I put the head's name in the grid row's Tag, and only for heads that can be folded. Indexing into LeftList with the row index would also work while the grid keeps its fill order, but an unbound grid may let the user sort by a column header, and then the index points at the wrong entry. The Tag moves with its row. A double-click on a ledger, a blank row or a head without detail finds no Tag and does nothing, and the column header is excluded by its index of -1.

Refilling clears the rows, which sends the grid back to the top. For a head far down the list that would be worse than the clutter it removes, so ToggleHead remembers the first displayed row and puts it back, then makes the clicked head current. Rows above the head do not change when it folds, so its index normally still points at it. The check against Rows.Count covers the odd case where a sorted grid or a repeated name shortens the list past that point. Only the clicked side is refilled, and the other keeps its position.

I hook both grids up in the constructor, right after InitializeComponent, so each is subscribed exactly once; a double subscription would fold and open a head in the same click. The dashboard opens this form with new BalanceSheet_form(), and the constructor still takes no arguments. I assume the shared grid styling makes the cells read-only, which still has to be checked, since a double-click in an editable cell would also start an edit.

A test should pin the fill itself. With the five-row example and Capital folded, I would check three grid rows, three shown entries, a total of 800 and the [+] only on Capital. With an empty set the grid should match what it holds today. A fold kept for a head without detail should give no marker and hide nothing, and a blank row after a folded head should still appear. By hand I would check that folding survives Find and Reload, and that the preview lists the same rows as the two grids.

@@ -4,8 +4,9 @@
  * date picker to the latest voucher date, and fills both sides. ShowData rebuilds both sides from
  * those cached entries, using the picker's date and the two check boxes, and keeps the rows and
  * totals it showed. Reload reads the database again, while Find, Enter in the picker and the check
- * boxes only recompute from the cache. Printing uses the rows and totals kept by the last
- * ShowData, not the picker's current value.
+ * boxes only recompute from the cache. Double-clicking a head folds or opens the rows under it on
+ * that side, without recomputing. Printing uses the rows now in the grids and the totals kept by
+ * the last ShowData, not the picker's current value.
  */
 using BusinessLogic_Library.TablesLogic;
 using BusinessLogic_Library.Utility;
@@ -35,14 +36,30 @@
         private List<AVT_DataModel> AllEntries { get; set; } = new List<AVT_DataModel>();
 
         /// <summary>
-        /// Kept after each ShowData so the print can place row i of this list beside row i of
-        /// RightList.
+        /// The rows last put in the left grid, so without those under a folded head. The print can
+        /// place row i of this list beside row i of RightList.
         /// </summary>
         private List<ReportBalance_this_D> LeftList { get; set; } = new List<ReportBalance_this_D>();
 
         private List<ReportBalance_this_D> RightList { get; set; } = new List<ReportBalance_this_D>();
 
         /// <summary>
+        /// Every row of each side as last computed by ShowData, kept so that a folded head can be
+        /// opened again without recomputing.
+        /// </summary>
+        private List<ReportBalance_this_D> AllLeftRows { get; set; } = new List<ReportBalance_this_D>();
+
+        private List<ReportBalance_this_D> AllRightRows { get; set; } = new List<ReportBalance_this_D>();
+
+        /// <summary>
+        /// Names of the heads the user folded on each side. ShowData leaves them alone, so the folds
+        /// last through Find, Reload and the check boxes.
+        /// </summary>
+        private HashSet<string> FoldedLeft { get; set; } = new HashSet<string>();
+
+        private HashSet<string> FoldedRight { get; set; } = new HashSet<string>();
+
+        /// <summary>
         /// The sides' totals as last shown, printed below the rows.
         /// </summary>
         private decimal TotalLeft { get; set; }
@@ -59,6 +76,9 @@
         public BalanceSheet_form()
         {
             InitializeComponent();
+            // Subscribed here so it happens once; twice would fold and open a head in one click.
+            DTView_Left.CellDoubleClick += DTView_HeadDoubleClick;
+            DTView_Right.CellDoubleClick += DTView_HeadDoubleClick;
         }
 
         #region Functions
@@ -152,13 +172,13 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // Both sides use the same cached entries and the same date with its time part
                 // dropped, so they describe one moment.
-                LeftList = BalanceSheet_ReportService.Get_Liabilities_CrAmounts(AllEntries, DateTimePicker_ToDate.Value.Date, ChkShowGroups.Checked, ChkShowLedgers.Checked);
-                RightList = BalanceSheet_ReportService.Get_Assets_DrAmounts(AllEntries, DateTimePicker_ToDate.Value.Date, ChkShowGroups.Checked, ChkShowLedgers.Checked);
+                AllLeftRows = BalanceSheet_ReportService.Get_Liabilities_CrAmounts(AllEntries, DateTimePicker_ToDate.Value.Date, ChkShowGroups.Checked, ChkShowLedgers.Checked);
+                AllRightRows = BalanceSheet_ReportService.Get_Assets_DrAmounts(AllEntries, DateTimePicker_ToDate.Value.Date, ChkShowGroups.Checked, ChkShowLedgers.Checked);
 
                 // Each total is the sum of that side's head rows only, as returned by
                 // AssignDatatoGrid.
-                TotalLeft = AssignDatatoGrid(DTView_Left, LeftList);
-                TotalRight = AssignDatatoGrid(DTView_Right, RightList);
+                TotalLeft = AssignDatatoGrid(DTView_Left, AllLeftRows, FoldedLeft, LeftList);
+                TotalRight = AssignDatatoGrid(DTView_Right, AllRightRows, FoldedRight, RightList);
 
                 LblTotalLeft.Text = "Total :  " + TotalLeft.SetValue_WithDecimal_2();
                 LblTotalRight.Text = "Total :  " + TotalRight.SetValue_WithDecimal_2();
@@ -177,21 +197,39 @@
         /// <summary>
         /// A head row (depth 0) shows its balance in bold, a group or ledger under it shows its own
         /// balance; a row without a name is the blank line the service puts before the net row.
-        /// Returns the sum of the heads, which is the side's total.
-        /// </summary>
-        private static decimal AssignDatatoGrid(DataGridView grid, List<ReportBalance_this_D> list)
+        /// Rows under a head named in folded are left out, and shown receives the rows put in the
+        /// grid. Returns the sum of the heads, which is the side's total.
+        /// </summary>
+        private static decimal AssignDatatoGrid(DataGridView grid, List<ReportBalance_this_D> list, HashSet<string> folded, List<ReportBalance_this_D> shown)
         {
             // Clearing first makes each call replace the grid rather than append. Heads of -500
             // and 300 give a total of 800, because absolute values are both shown and summed. Rows
-            // below a head add nothing to the total, so showing groups or ledgers does not change
-            // it.
+            // below a head add nothing to the total, so showing groups or ledgers, or folding a
+            // head, does not change it.
             grid.Rows.Clear();
+            shown.Clear();
             decimal total = 0;
-            foreach (ReportBalance_this_D row in list)
-            {
+            bool isFolded = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                ReportBalance_this_D row = list[i];
+                if (isFolded && row.Name != null && row.Depth != 0)
+                {
+                    continue;
+                }
+                // A blank row or the next head ends the fold above it.
+                bool isFoldable = IsFoldableHead(list, i);
+                isFolded = isFoldable && folded.Contains(row.Name);
+
                 int index = grid.Rows.Add();
                 DataGridViewRow gridRow = grid.Rows[index];
-                gridRow.Cells[0].Value = row.Name ?? string.Empty;
+                shown.Add(row);
+                gridRow.Cells[0].Value = isFolded ? "[+] " + row.Name : row.Name ?? string.Empty;
+                if (isFoldable)
+                {
+                    gridRow.Tag = row.Name;
+                    gridRow.Cells[0].ToolTipText = isFolded ? "Double-click to show the rows under this head" : "Double-click to hide the rows under this head";
+                }
                 if (row.Name == null)
                 {
                     continue;
@@ -209,6 +247,48 @@
                 }
             }
             return total;
+        }
+
+        /// <summary>
+        /// True for a head whose next row is a group or ledger, so there is something to fold.
+        /// </summary>
+        private static bool IsFoldableHead(List<ReportBalance_this_D> list, int index)
+        {
+            if (list[index].Name == null || list[index].Depth != 0 || index + 1 >= list.Count)
+            {
+                return false;
+            }
+            return list[index + 1].Name != null && list[index + 1].Depth != 0;
+        }
+
+        /// <summary>
+        /// Folds an open head or opens a folded one, and refills only that side.
+        /// </summary>
+        private void ToggleHead(DataGridView grid, int rowIndex)
+        {
+            // Only foldable heads carry a Tag, so any other row is ignored.
+            string headName = grid.Rows[rowIndex].Tag as string;
+            if (headName == null)
+            {
+                return;
+            }
+            bool isLeft = grid == DTView_Left;
+            HashSet<string> folded = isLeft ? FoldedLeft : FoldedRight;
+            if (!folded.Remove(headName))
+            {
+                folded.Add(headName);
+            }
+
+            // The heads all stay, so the total kept by ShowData still holds.
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
+            AssignDatatoGrid(grid, isLeft ? AllLeftRows : AllRightRows, folded, isLeft ? LeftList : RightList);
+
+            // Refilling scrolls to the top, so go back to where the user clicked.
+            if (firstRow >= 0 && firstRow <= rowIndex && rowIndex < grid.Rows.Count)
+            {
+                grid.FirstDisplayedScrollingRowIndex = firstRow;
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[0];
+            }
         }
 
         /// <summary>
@@ -425,6 +505,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both grids. A double-click on a column header has row index -1 and is ignored.
+        /// </summary>
+        private void DTView_HeadDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex >= 0)
+                {
+                    ToggleHead((DataGridView)sender, e.RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(ex);
+            }
+        }
+
         #endregion
     }
 }
